When the agent runs an installer or uninstaller, it waits for that program for as long as it takes. A setup that stops on a hidden prompt or simply hangs never gives control back, so the operation that started it never gets a result.

We want to be able to limit how long such a program may run, both for the whole agent and for a single run. A program that exceeds the limit should be stopped, and the result must differ from the one for a program that cannot be started. Without a configured limit, everything must behave as it does today.

`RunProgram` starts a process with `UseShellExecute` set to false and then calls `process.WaitForExit()` with no argument. That call returns only when the process ends. Nothing bounds it, so the method can promise an exit code only if the program cooperates. Its summary mentions two outcomes, the exit code and -1 for a program that cannot be started, and a program that starts but never finishes fits neither.

This matters because of what gets run here. The add-on component uses `RunProgram` for both its installer and its uninstaller, and the client component uses it for the upgrade installer. Setup programs are just the kind that stop on a question nobody sees, for instance when a silent switch is missing or ignored. The client upgrade passes an empty argument string, so it does not even ask for silence. The operation waiting on such a program is then probably stuck for good.

The natural place for the limit is the wait itself, because `Process.WaitForExit` also takes a number of milliseconds and reports whether the process ended in time. The alternative is to run `RunProgram` on another thread and abandon it after a while, but that leaves the installer running and the thread blocked, and the caller learns nothing about either. Bounding the wait keeps the process object at hand, so the same method can stop the program and give an answer.

I want the limit in two forms. `ProgramTimeLimit` is a static property that applies to every component, so whoever starts the agent can set it once and the existing calls pick it up without being touched. `RunProgram` also gets an optional `timeLimit` parameter, for a component that knows one of its programs needs more or less time. The existing two-argument calls still compile and fall back to the property. The property has to be static because `RunProgram` is static and has no instance to ask.

The default is `Timeout.InfiniteTimeSpan`, which becomes a wait of -1 milliseconds, meaning no limit. I do not want to pick a finite default: a large client upgrade on a slow machine can legitimately take a long time, and killing it halfway is worse than waiting. A single run can also pass the infinite value to opt out of a limit set for the whole agent.

The result for a stopped program needs its own number. Reusing -1 would tell the caller the program never started, when in fact it may have left the machine half changed, which calls for a different response. I use -2, named `ProgramTimedOut` and public so that other code can compare against it. An installer could in principle return -2 itself, and the same ambiguity already exists for -1, so I accept it. It should still be checked that nothing which interprets results gives -2 another meaning.

Take an installer that hangs on a dialog, with the limit set to ten minutes. Under the present lines `WaitForExit()` never returns, no exit code is logged and the caller gets nothing. Under the new lines the wait is 600000 milliseconds, it comes back false, the process is killed, a warning gives the limit as 00:10:00, and the method returns -2. Now take an installer that exits with code 3 after two seconds. The present lines log that it exited with code 3 and return 3, and the new ones do the same, with or without the ten-minute limit, because the wait comes back true and the stopping branch is skipped.

The moment between the wait giving up and the kill needs care. The program may end by itself just then, and its real exit code is the better answer, so `StopProgram` checks `HasExited` first and also treats an `InvalidOperationException` from `Kill` as a program that has already ended. In both cases it returns false and the normal exit code path continues. If the system refuses the kill, `Win32Exception` is logged as an error and the result is still `ProgramTimedOut`, since reading `ExitCode` of a running process would throw. `Kill` reaches only the process that was started, so a setup that hands its work to a child process can leave that child running; the comment on the property says so.

Limits that make no sense should fail loudly. Zero, negative values other than the infinite one, and anything above what an `int` of milliseconds can hold raise `ArgumentOutOfRangeException`. The property checks on assignment, and `RunProgram` converts its limit before entering its `try`, so a programming mistake is not reported as a program that failed to run. Fractions of a millisecond are rounded up, because rounding a tiny limit down would turn it into a wait of zero.

Tests should pin down that a short program returns its own exit code with no limit and with a generous one, and that a long-running program under a small limit returns `ProgramTimedOut` and is gone shortly afterwards. They should also cover a per-run limit overriding the shared one, and the rejection of zero. Since the property is static, a test that sets it has to restore the infinite value afterwards, or it will affect other tests that run installers.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Evbetix.ClientAgent
 {
@@ -10,7 +12,28 @@
     /// </summary>
     public abstract class ClientComponent
     {
+        /// <summary>
+        /// The result of a program that exceeded its time limit.
+        /// </summary>
+        public const int ProgramTimedOut = -2;
+
         protected static ILog logger = LogManager.Instance.GetLogger();
+
+        private static TimeSpan programTimeLimit = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long a program may run when its call sets no limit; Timeout.InfiniteTimeSpan, the default, means
+        /// no limit. Only the program itself is stopped, not the processes it has started.
+        /// </summary>
+        public static TimeSpan ProgramTimeLimit
+        {
+            get { return programTimeLimit; }
+            set
+            {
+                ToWaitMilliseconds(value);
+                programTimeLimit = value;
+            }
+        }
 
         public abstract string ComponentName { get; }
 
@@ -65,17 +88,23 @@
         }
 
         /// <summary>
-        /// Runs the program, waits for it and returns its exit code; -1 when it cannot be started.
+        /// Runs the program, waits for it and returns its exit code; -1 when it cannot be started,
+        /// ProgramTimedOut when it exceeds the time limit. Without timeLimit, ProgramTimeLimit applies.
         /// </summary>
-        protected static int RunProgram(string path, string arguments)
+        protected static int RunProgram(string path, string arguments, TimeSpan? timeLimit = null)
         {
+            TimeSpan limit = timeLimit ?? ProgramTimeLimit;
+            int waitMilliseconds = ToWaitMilliseconds(limit);
             try
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo(path, arguments ?? string.Empty);
                 startInfo.UseShellExecute = false;
                 using (Process process = Process.Start(startInfo))
                 {
-                    process.WaitForExit();
+                    if (!process.WaitForExit(waitMilliseconds) && StopProgram(process, path, limit))
+                    {
+                        return ProgramTimedOut;
+                    }
                     logger.Info(string.Format("{0} exited with code {1}.", path, process.ExitCode));
                     return process.ExitCode;
                 }
@@ -87,6 +116,44 @@
             }
         }
 
+        /// <summary>
+        /// Stops a program that exceeded its time limit; false when it has ended by itself in the meantime.
+        /// </summary>
+        private static bool StopProgram(Process process, string path, TimeSpan limit)
+        {
+            try
+            {
+                if (process.HasExited)
+                {
+                    return false;
+                }
+                process.Kill();
+                logger.Warn(string.Format("{0} was stopped after exceeding its time limit of {1}.", path, limit));
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception e)
+            {
+                logger.Error(string.Format("{0} exceeded its time limit of {1} but cannot be stopped: {2}", path, limit, e.Message));
+            }
+            return true;
+        }
+
+        private static int ToWaitMilliseconds(TimeSpan limit)
+        {
+            if (limit == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+            if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The time limit is not a usable waiting time.");
+            }
+            return (int)Math.Ceiling(limit.TotalMilliseconds);
+        }
+
         protected static void WriteFile(string path, string content)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
